When a bound Text ID shows up blank or its lookup throws, the Text ID converter leaves no record of which value, parameter or culture was involved. In the designer nothing says where the placeholder came from, and write-backs of displayed text pass silently. Please make these conversions traceable through standard .NET tracing under the name TextIdConverter: failures as errors, a non-blank value that ends up without text as a warning, and routine activity at lower levels. It must stay silent unless switched on, and converted results and thrown exceptions must stay as they are.

At run time the converter is a thin step: outside design mode it returns whatever base.Convert gives for the value, target type, parameter and culture. Nothing looks at that result. If it is null or an empty string, the user sees an empty label, and the only evidence is the empty label. If the base call throws, the exception travels on without the bound value attached, unless the base happens to put it in the message, which I would have to check.

The converter is the right spot to report this, because it holds all the facts at once: the value, the parameter, the culture and the result. The bindings that use it are probably spread over many screens, so asking each of them to diagnose itself makes little sense. The base class does the actual lookup, but it is the type this one is mapped to through MappedCFType, and I would rather not assume that it can carry the same tracing facilities.

For the mechanism I take a TraceSource from System.Diagnostics. It belongs to the standard library, it can be turned on from configuration, and it has its own name, so somebody chasing a missing text can listen to this converter alone. Plain Debug.WriteLine would disappear from release builds, which is where a missing translation is most likely to matter, and Trace.WriteLine has no per-source level. A TraceSource created with only a name starts with its switch off, so an application that configures nothing sees no new output.

The severities follow what a reader of the log needs. An exception from the lookup is an Error. A value that is not blank but yields null or an empty string is a Warning, since that is the case where a label goes empty although there was something to look up. A lookup that gives text is only Verbose, because bindings refresh often. A blank value that gives a blank result also stays Verbose: there was nothing to find, and warning about it would bury the useful entries.

Take a value of the integer 1204 with no parameter, culture en-US, and suppose the lookup returns null. Today Convert returns null and that is the end of it. With the change Convert still returns null, and with warnings enabled the source writes event 1 with the text "Text ID lookup gave no text. Value: '1204' (Int32); parameter: (null); result: (null); culture: 'en-US' (CultureInfo)". That is enough to go straight to the identifier and the language concerned. I include the type name because 1204 as a number and "1204" as a string look the same on paper but may well be treated differently by the lookup.

For the exception case I catch, report and rethrow with a bare throw, so the same exception object reaches the caller with its type and message intact. Swallowing it or returning a fallback text would be a change in behaviour that nobody asks for here. The catch is broad on purpose, since its only job is to write a record before the exception moves on.

In the designer there are three possible origins for the placeholder: the converter parameter, then DefaultValue, then the bound value. With a parameter of 42 and a DefaultValue of "x", the designer displays "42", and a developer who has just set DefaultValue can wonder why it has no effect. The new code returns the same "42", and at Verbose level it also says "Design-time placeholder taken from the converter parameter." followed by the value, parameter, result and culture. To report this once and not in three copies, I let each branch record the text and its origin, then trace and return at the end.

That restructuring has to preserve the details. The order of the tests stays the same, each chosen object has its ToString called once to produce the placeholder, and a null bound value with no parameter and no DefaultValue still gives null. In that last case the origin is reported as the bound value, which is accurate: that is the branch that was reached, and it had nothing to offer.

ConvertBack returns the displayed value as it is, with no reverse lookup. On a binding that writes back, this means that display text can land in a property meant to hold an identifier. I do not change that, because some bindings may rely on it, but I report it as Information. It is not necessarily a fault, so a warning would be too strong, yet it is worth seeing without turning on the stream of Verbose lookups.

Cost and side effects need care, since a converter runs on the user interface thread. The shared helper asks the switch first and builds descriptions only if the event will be written, so with tracing off the values are never formatted for it. When tracing is on, describing a value calls its ToString, and a custom type could throw there. In the lookup's catch block that would even replace the original exception. The description therefore falls back to the bare type name if ToString throws.

The message parts are passed as arguments to one fixed format string, so a bound text containing braces cannot break the formatting. The event ids separate lookups, placeholders and write-backs, which lets a listener filter by activity as well as by severity. Elsewhere in the program, the cross-reference finder recognises these bindings by testing whether the converter is a TextIdConverter; the class keeps its name, base and interfaces, so that test still gives the same answer. The source is static and private, so clones share it and it adds nothing to the public surface.

A test should attach a listener to the source and pin down a few things: an empty result for a non-blank value gives one Warning, a blank value gives none, and a throwing lookup gives one Error and the same exception instance. It should also check that a parameter of 42 beats a DefaultValue of "x" with the right origin in the message, that ConvertBack hands back the very object it received, and that a value whose ToString throws does not make a traced run-time conversion fail when the lookup itself succeeds. Reaching the run-time branch needs a controllable base lookup, so how easily that can be arranged still has to be checked.

@@ -3,9 +3,11 @@
  * Text ID text, and in the designer shows a readable placeholder instead. The placeholder comes
  * from the converter parameter, then the default value, then the bound value, in that order. The
  * IValueConverter and ICloneable members are explicit implementations that forward to the
- * protected methods, and ConvertBack passes values through unchanged.
+ * protected methods, and ConvertBack passes values through unchanged. Conversions are reported
+ * through the trace source "TextIdConverter", which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using Peldevio.ApplicationFramework.Attributes;
@@ -23,6 +25,15 @@
   Description = "Converts the value to a corresponding Text ID text.")]
     public class TextIdConverter : TextIdConverterCF, IValueConverter, ICloneable, IDynamicsDefaultValue
     {
+        #region Diagnostics
+        private const int LookupEvent = 1;
+        private const int PlaceholderEvent = 2;
+        private const int ConvertBackEvent = 3;
+
+        // Off unless a level is configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("TextIdConverter");
+        #endregion
+
         #region Properties
         /// <summary>
         /// Used only as the design-time placeholder, and only when no converter parameter is given.
@@ -51,28 +62,87 @@
         {
             if (!PeldevioDesignerProperties.IsInDesignMode)
             {
-                return base.Convert(value, targetType, parameter, culture);
+                object text;
+                try
+                {
+                    text = base.Convert(value, targetType, parameter, culture);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversion(TraceEventType.Error, LookupEvent, "Text ID lookup failed: " + ex.Message,
+                        value, parameter, null, culture);
+                    throw;
+                }
+
+                // A value that ends up without text shows as a blank in the user interface.
+                bool textMissing = !IsBlank(value) && IsBlank(text);
+                TraceConversion(textMissing ? TraceEventType.Warning : TraceEventType.Verbose, LookupEvent,
+                    textMissing ? "Text ID lookup gave no text." : "Text ID lookup done.",
+                    value, parameter, text, culture);
+                return text;
             }
             else
             {
                 // In the designer the parameter wins even over DefaultValue: a parameter of 42
                 // with a DefaultValue of "x" displays "42". Only when both are null does the bound
                 // value's text show, and a null value gives null.
+                string placeholder;
+                string origin;
                 if (parameter != null)
                 {
-                    return parameter.ToString();
+                    placeholder = parameter.ToString();
+                    origin = "converter parameter";
                 }
                 else
                 {
                     if (DefaultValue != null)
                     {
-                        return DefaultValue.ToString();
+                        placeholder = DefaultValue.ToString();
+                        origin = "default value";
                     }
                     else
                     {
-                        return value != null ? value.ToString() : null;
+                        placeholder = value != null ? value.ToString() : null;
+                        origin = "bound value";
                     }
                 }
+                TraceConversion(TraceEventType.Verbose, PlaceholderEvent,
+                    "Design-time placeholder taken from the " + origin + ".", value, parameter, placeholder, culture);
+                return placeholder;
+            }
+        }
+
+        private static void TraceConversion(TraceEventType eventType, int eventId, string message,
+            object value, object parameter, object result, CultureInfo culture)
+        {
+            // Describing the values calls their ToString, so do it only when the event is wanted.
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, eventId, "{0} Value: {1}; parameter: {2}; result: {3}; culture: {4}",
+                    message, Describe(value), Describe(parameter), Describe(result), Describe(culture));
+            }
+        }
+
+        private static bool IsBlank(object item)
+        {
+            string text = item as string;
+            return item == null || (text != null && text.Length == 0);
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return "'" + item.ToString() + "' (" + item.GetType().Name + ")";
+            }
+            catch (Exception)
+            {
+                // A ToString that throws must not make a traced conversion fail.
+                return "(" + item.GetType().Name + ")";
             }
         }
 
@@ -87,6 +157,8 @@
         {
             // Returns the displayed value as it is; there is no reverse lookup from text to Text
             // ID.
+            TraceConversion(TraceEventType.Information, ConvertBackEvent,
+                "Displayed value handed back without a Text ID lookup.", value, parameter, value, culture);
             return value;
         }
 
